A thermostat slot item exposes only its value. Anything bound to it that wants to show which day and hour the slot covers must redo the index arithmetic itself. Let each slot report its zero-based day and its hour, read-only, leaving slot values and stored data unchanged.

HercolaThermostat represents one time slot, and its summary states the layout: the index is giorno * 24 + ora. The only thing the class offers on top of that is TimeSlotValue, which reads and writes SetupData.ThermostatTimeSlots[Index]. The rule for turning an index back into a day and an hour therefore exists only as a comment. A label, tooltip or header bound to a slot has to repeat the division and the remainder by 24, and each copy is a chance to swap the two or get the constant wrong.

I want the item to answer this itself, through two get-only properties, Day and Hour, computed from Index with a named constant for the 24 hours. Storing the two values in fields at construction would also work, but they would duplicate what Index already says. A constructor taking day and hour would solve the opposite problem, and the binding source already creates items with a flat index, so that signature stays as it is. I leave out setters because changing the day or hour would mean pointing the item at a different slot, which is not what editing a slot means.

Take index 50. Today the item gives only the value held in ThermostatTimeSlots[50], and the reader has to work out where that falls. With the new properties Day is 2 and Hour is 2, while TimeSlotValue still reads the same element. The boundary matters most: index 23 must give day 0, hour 23, and index 24 must give day 1, hour 0. Both numbers count from zero, following the formula. Which weekday day 0 stands for is not something this class establishes, so the comment only says that 0 is the first day of the table, and a view that prints day names still has to map them.

The binding source raises OnNotifyPropertyChanged for "TimeSlotValue", and that remains enough, since the new values depend only on the index and not on the slot's content. A visible side effect is that data binding now finds two more properties on the item, so any control that generates its fields automatically would pick them up; that probably does not happen for single slots, but it is worth checking. A test should pin indexes 0, 23, 24 and 50, and confirm that Day * 24 + Hour gives the index back. It should also check that writing TimeSlotValue leaves both unchanged.

@@ -66,10 +66,12 @@
 namespace GalleRex.Browsers.GallerexHercola.Bindings
 {
     /// <summary>
-    /// Una fascia oraria del termostato (giorno * 24 + ora): il suo valore a due bit
+    /// Una fascia oraria del termostato (giorno * 24 + ora): giorno, ora e il suo valore a due bit
     /// </summary>
     internal class HercolaThermostat : HercolaBindingItem
     {
+        private const int HOURS_PER_DAY = 24;
+
         public HercolaThermostat(HercolaSetupV8 data, int index)
             : base(data, index)
         {
@@ -79,6 +81,22 @@
         {
             get { return (ThermostatSelectorValues)SetupData.ThermostatTimeSlots[Index]; }
             set { SetupData.ThermostatTimeSlots[Index] = (byte)value; }
+        }
+
+        /// <summary>
+        /// Giorno della fascia, a partire da 0 (il primo giorno della tabella)
+        /// </summary>
+        public int Day
+        {
+            get { return Index / HOURS_PER_DAY; }
+        }
+
+        /// <summary>
+        /// Ora di inizio della fascia, da 0 a 23
+        /// </summary>
+        public int Hour
+        {
+            get { return Index % HOURS_PER_DAY; }
         }
     }
 }
